The data line settings for audio signal decoding accept only an absolute threshold. Someone who knows a signal's low and high levels has to work out the switching point by hand, and a slip there puts the threshold outside the signal, so the data bits decode wrongly with no error.

Let callers of the concrete data class set the threshold from the two levels, halfway between them unless they ask for another percentage of the swing. Levels or percentages that cannot give a usable threshold should be rejected with an argument exception before anything is written. Setting the threshold directly must keep working as it does today.

Today Threshold is a bare double. Its getter reads attribute 868 and its setter hands the caller's value straight to Core.SetAttributeDouble. That is right for someone who already has the number, but the number is usually derived. What people tend to know about a data line is the swing of the signal, its low and high levels, and the threshold is a point somewhere between them. The present class leaves that arithmetic to every caller.

The weakness is that the setter cannot tell a good threshold from a bad one. It receives one value with no knowledge of the signal. If a caller with a 0 to 1.8 signal leaves 1.65 from an earlier 3.3 setup, the property passes 1.65 on, although that sits close to the top of the new swing. If they pass 2.5, it is passed on too, and the line never crosses it. Whether the instrument limits the value to its own range is a separate matter; a value can be legal for the instrument and still useless for this signal.

So I want a method on this class that takes the low level, the high level and an optional percentage of the swing, and works out the threshold itself. The percentage defaults to 50, because the midpoint is the natural choice when nothing else is known. It is adjustable because noisy or asymmetric signals sometimes decode better off centre. The result goes through the existing Threshold property, so there is still a single path to attribute 868 and a single write per call.

Another way would be one call that configures source, threshold and polarity together. I prefer not to do that: it would still ask for a finished threshold, which is the awkward part, and it would rewrite settings the caller may not want to touch. Polarity has its own setter on attribute 869 and is independent of where the threshold sits, so the new method leaves it alone. I also don't want validation inside the Threshold setter, since it has no levels to compare against and any new rejection there could break callers who rely on it now.

Some numbers make the behaviour concrete. For levels 0 and 3.3, a caller today computes 1.65 and assigns it; with the new method, passing 0 and 3.3 writes 1.65, up to ordinary floating-point rounding. For levels 0 and 3.2 with 25 percent, it writes 0.8. A signal centred on zero, from -1.2 to 1.2, gives 0, so negative low levels need no special treatment. If the levels are swapped, 3.3 and 0, the method throws instead of quietly producing a midpoint, because swapped arguments suggest the caller has misread the signal, and any percentage other than 50 would then count from the wrong end.

The checks have to cope with NaN and infinity as well. Asking whether the high level is not above the low level, written as a negated comparison, rejects NaN in either argument and equal levels too. Infinities would slip past that, so they are tested explicitly. The percentage must lie strictly between 0 and 100: at either end the threshold would sit on one of the levels, where the signal does not clearly cross it. All checks come before the assignment, so a rejected call leaves attribute 868 as it was.

There is one limit on reach. The method lives on the concrete class, and I am not adding it to the interface, because that is a wider contract with its own consumers. Code holding the interface therefore needs a cast to use it, and extending the interface can be decided separately. The exception types need the System namespace imported, and the class summary and the Threshold documentation should point to the new route so that it can be found.

A test should pin down the midpoint default, an off-centre percentage and a swing with a negative low level, each checked with a small tolerance on the value written to 868. It should also confirm that swapped, equal, NaN and infinite levels throw, that 0 and 100 percent throw, and that none of those calls writes anything. Finally, it should assign Threshold directly and see the value passed through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Data line settings for audio signal decoding, mapped to attributes 867 to 869.
+	/// The threshold can be set directly or derived from the low and high levels of the signal.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class WeldaTroProtocolsAudioSignalsData : IWeldaTroProtocolsAudioSignalsData
@@ -24,6 +26,10 @@
 		/// Attribute 868 is distinct from the word-select threshold 865, so the two lines are set
 		/// independently.
 		/// </summary>
+		/// <remarks>
+		/// The value is absolute and is not checked against the signal. Use
+		/// <see cref="SetThresholdFromLevels"/> to place it between two known levels.
+		/// </remarks>
 		public double Threshold
 		{
 			get => (double) Core.GetAttributeDouble(this, 868);
@@ -38,6 +44,40 @@
 		{
 			get => (SPIMISOPolarity) Core.GetAttributeEnum<SPIMISOPolarity>(this, 869);
 			set => Core.SetAttributeEnum<SPIMISOPolarity>(this, 869, value);
+		}
+		
+		/// <summary>
+		/// Sets <see cref="Threshold"/> to a point between the low and high levels of the data line.
+		/// The source and the polarity are left as they are.
+		/// </summary>
+		/// <param name="lowLevel">Low level of the signal, in the unit of the threshold.</param>
+		/// <param name="highLevel">High level of the signal, in the unit of the threshold.</param>
+		/// <param name="percent">
+		/// Position of the threshold within the swing, counted from the low level. Must lie strictly
+		/// between 0 and 100; the default is the midpoint.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A level is not finite, or the high level is not above the low level.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The percentage is not strictly between 0 and 100.
+		/// </exception>
+		public void SetThresholdFromLevels(double lowLevel, double highLevel, double percent = 50.0)
+		{
+			// The negated comparisons also reject NaN.
+			if (double.IsInfinity(lowLevel) || double.IsInfinity(highLevel) || !(highLevel > lowLevel))
+			{
+				throw new ArgumentException(
+					"The levels must be finite and the high level must be above the low level.",
+					nameof(highLevel));
+			}
+			if (!(percent > 0.0 && percent < 100.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(percent), percent,
+					"The percentage must be strictly between 0 and 100.");
+			}
+			
+			Threshold = lowLevel + (highLevel - lowLevel) * percent / 100.0;
 		}
 		
 		#endregion
